When a user removes a step from the middle of a tool program, every step that led to it on IO is set to "end", even if the removed step itself continued to a later step. The later steps stay in the program but are no longer reached, and the user has to repair the link by hand. After a removal, the steps that led to the removed step on IO should continue with whatever came after it. If the removed step was the end of the program, or continuing would make a step follow itself, the result should stay "end" as today.

The close handler clears the presence flag, drops the step's entry from `dataStructsHash`, sets `step` to null, lowers the step counter and then calls `checkAbsentSteps`. By the handler's own comment, that call redirects any step whose IO successor was the removed one to -2 and marks it ES. The links are therefore valid afterwards, but the information about where the removed step led is thrown away along with the entry.

Take a program with steps 0→1, 1→2 and 2→-2, and remove step 1. Today step 0 still holds 1 when `checkAbsentSteps` runs, so it becomes -2 and ES. Step 2 is still present and counted, but nothing leads to it on IO any more. What I want is step 0 holding 2, so that the run goes straight from the first step to the last one.

The successor has to be read while the step still exists, so the new work belongs before the entry is removed and before `step` becomes null. I put it in a private method, `bridgeIOStep`, called directly after the presence flag is cleared. It looks at the other steps from 0 to 5 and, where `NEXT_STEP_IO` equals this step's `number`, writes this step's own `NEXT_STEP_IO` into it. In the example, step 0 receives 2 before the entry for step 1 disappears.

I considered teaching `checkAbsentSteps` to do this instead. It is static, other pages call it after their own changes, and by the time the close handler calls it the removed entry is gone, so it would need an extra argument that only this handler can supply. Leaving it as the final check is simpler. It also covers the case where the inherited successor is itself missing or inactive: the bridged step then points at something invalid and that pass sets it to -2. I do not have to repeat that validation in the new method.

A step that ends the program has nothing to pass on, so the method returns early when its `NEXT_STEP_IO` is -2. Copying -2 would look harmless, but the later pass probably also sets `LAST_STEP` on older firmware, and only when it finds a broken link itself. If the -2 were already written, that flag could stay behind. With 0→1 and 1→-2, removing step 1 therefore leaves step 0 untouched by the bridging, and it ends at -2 exactly as now. On firmware older than `JumpIOJumpNIO` I also treat `LAST_STEP` equal to 1 as an end, because `NEXT_STEP_IO` may hold a leftover number there.

Backward jumps need one more condition. With 0→1 and 1→0, removing step 1 and copying blindly would give 0→0, a step that follows itself. The loop skips the index that equals the removed step's successor, so step 0 keeps its stale 1 and the final check turns it into -2, the same outcome as today. A removed step that points at itself behaves the same way: the others are given its own number again, which no longer exists after the removal.

If any step of the program is EMPTY, FAIL_READ or FAIL_PARAM, the new method changes nothing. That is the same guard `addIOStep` uses, and the successor numbers cannot be trusted in that state. The removed step is still in the table at that moment, so its own state counts as well. NIO links stay outside this change: the method writes only `NEXT_STEP_IO`, and a failed tightening has a different meaning from an ordinary continuation.

A test should remove step 1 from 0→1, 1→2, 2→-2 and expect step 0 to hold 2 and be VS. It should also have two steps leading to the removed one and expect both to be moved on. The remaining cases pin down what must not change: removing the last step gives -2 on its predecessor, with `LAST_STEP` at 1 on older firmware; the 0→1, 1→0 pair ends at -2; and an inactive successor also ends at -2. The two comments in the handler that describe the repair need to mention the new behaviour.

@@ -437,6 +437,8 @@
 		/// <summary>
 		/// Removes the step only if the confirmation dialog returns OK. It clears the flag, drops
 		/// the table entry, decrements the counter and repairs the links that pointed to this step.
+		/// Steps that led here on IO continue with this step's own IO successor, if it has a usable
+		/// one.
 		/// </summary>
 		private void closeButton_Click(object sender, RoutedEventArgs e) {
 			Dialog dialog = new Dialog(DIALOGTYPE.OK_ABBR,
@@ -447,6 +449,8 @@
 			if (dialog.Result == DIALOGRESULT.OK) {
 				this.StepIsPresent = false;
 				stepIsPresent.numberValue = 0;
+				// Needs the IO successor of this step, so it runs while step still exists.
+				bridgeIOStep(tool, (byte)this.program.getGuiParameter("OPT_PROG_NUMBER").numberValue);
 				// The key must be built from step before step is set to null on the next line.
 				tool.dataStructsHash.Remove("PROGSTEP:" + step.getGuiParameter("OPT_PROG_NUMBER").numberValue.ToString() + ":" + step.getGuiParameter("OPT_STEP_NUMBER").numberValue.ToString());
 				step = null;
@@ -458,8 +462,8 @@
 					program.getGuiParameter("STEPS_COUNT").numberValue -= 1;
 				}
 
-				// Any step whose IO successor was the removed step is redirected to -2 and becomes
-				// ES.
+				// Any step that still has no valid IO successor after the bridging is redirected
+				// to -2 and becomes ES.
 				checkAbsentSteps(tool, (byte) this.program.getGuiParameter("OPT_PROG_NUMBER").numberValue);
 
 				this.JumpStackPanel.Visibility = Visibility.Collapsed;
@@ -532,6 +536,40 @@
 		}
 
 		/// <summary>
+		/// Has to run before this step is removed. Every other step whose IO successor is this step
+		/// takes over this step's own IO successor, so the following steps stay reachable. Uses the
+		/// same failure-state guard as checkAbsentSteps, which has to run afterwards. Example: with
+		/// 0→1, 1→2 and 2→-2, removing step 1 leaves 0→2.
+		/// </summary>
+		private void bridgeIOStep(Tool tool, byte programNumber) {
+			for (int i = 5; i >= 0; i--) {
+				DataStruct _step = (DataStruct)tool.dataStructsHash["PROGSTEP:" + programNumber.ToString() + ":" + i.ToString()];
+				if (_step != null) {
+					if (_step.state == STATE.EMPTY || _step.state == STATE.FAIL_READ || _step.state == STATE.FAIL_PARAM) {
+						return;
+					}
+				}
+			}
+			ToolNumberParameter nextStepIO = (ToolNumberParameter)step.getGuiParameter("NEXT_STEP_IO");
+			// A step that ends the program has no successor to hand over. checkAbsentSteps then
+			// ends the predecessors, including LAST_STEP on older firmware.
+			if (nextStepIO.numberValue == -2 ||
+				(tool.compareFWVersion(tool.JumpIOJumpNIO) < 0 && step.getGuiParameter("LAST_STEP").numberValue == 1)) {
+				return;
+			}
+			for (int i = 0; i < 6; i++) {
+				// After a jump back, the target must not become its own successor.
+				if (i == number || i == nextStepIO.numberValue) {
+					continue;
+				}
+				DataStruct _step = (DataStruct)tool.dataStructsHash["PROGSTEP:" + programNumber.ToString() + ":" + i.ToString()];
+				if (_step != null && _step.getGuiParameter("NEXT_STEP_IO").numberValue == number) {
+					_step.getGuiParameter("NEXT_STEP_IO").numberValue = nextStepIO.numberValue;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Uses the same failure-state guard as checkAbsentSteps. It then walks down from number -
 		/// 1 to the nearest existing active step and stops there. That step is pointed at this step
 		/// only if its IO successor is -2. Example: when step 3 is added while step 2 is absent and
